Common effect targets can only be chosen from the player's point of view, because the caller's side is always treated as Player. Effects that an enemy party triggers therefore pick the wrong side: their "ally" targets come out as players and their "enemy" targets as enemies. Callers need a way to say which party the effect comes from. Existing calls must still behave exactly as they do now.

Today SelectTargetUnitsForCommonEffect resolves the target type, with the param's own target id taking precedence, and then hands it to SelectTargetUnitsCore with UnitPartyType.Player hard-coded as the source party. The comment next to it says this is so because the caller is on the player side. SelectTargetUnitsCore and the TargetFilter it builds already take any source party. Ally types keep the source party itself, and Enemy types keep GetReversePartyType of it. So the only thing fixing the perspective is that single literal in the public entry point.

I want a second public overload of SelectTargetUnitsForCommonEffect that takes the source UnitPartyType. It resolves the target type the same way, uses the same random single selector, and passes the given party into SelectTargetUnitsCore. The existing three-argument method keeps its signature and becomes a call to the new overload with Player. That keeps the guild battle call site compiling and producing exactly what it produces now. Overload resolution is unambiguous because the argument counts differ. I considered adding a setting on the param or a static "current side" value, but those would be hidden state. The core already takes the party as an ordinary argument, so exposing that argument is the smallest honest change.

Here is an example with units P1 and P2 (PartyType Player) and E1 (PartyType Enemy). EnemyAll through the current entry point always yields E1. Through the new overload with source Enemy, the party filter reverses Enemy to Player and the null target selector keeps the whole party, so the result is P1 and P2. AllyAll with source Enemy yields E1. The same call with source Player yields P1 and P2, which matches today's behaviour.

Edge cases follow from the existing filter. GetReversePartyType maps only Player and Enemy, so any other source makes Enemy types match nothing. Ally types keep units whose PartyType shares a flag with the source, so a source of None matches nothing either. I document that on the new overload instead of changing it, since it is the behaviour SelectTargetUnitsCore already has. Attribute, realm, job type and group selectors still read param when they run, so those types still need a non-null param regardless of side. The file-level comment currently says the caller side is fixed to Player, and that becomes false, so I reword it: the old entry point assumes Player and the new one lets the caller choose.

A test should pin three things. First, the three-argument call returns the same units as the four-argument call with Player for every target type. Second, EnemyAll and AllyAll swap results when the source is Enemy. Third, a source of None yields an empty sequence for both Ally and Enemy types.

@@ -4,8 +4,10 @@
  * the target side: the own party for Ally types, the opposite party for Enemy types. A second
  * selector then narrows the result to one random unit, or by attribute, realm, job type or group.
  * Each call copies TargetFilter.Empty, sets its two delegate fields, and lets SelectTargetUnits
- * apply them in turn. The caller side is fixed to Player, so Ally types match Player units and
- * Enemy types match Enemy units.
+ * apply them in turn. The three-argument entry point assumes the caller side is Player, so Ally
+ * types match Player units and Enemy types match Enemy units. The overload taking a source party
+ * type lets an effect triggered by the Enemy side pick Enemy units as allies and Player units as
+ * enemies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +28,18 @@
 	/// </summary>
 	public static IEnumerable<BattleUnit> SelectTargetUnitsForCommonEffect(IEnumerable<BattleUnit> units, UnitTargetType targetType, BattleParamKeyMap param) {
 		// 自分がプレイヤー表なので
-		return SelectTargetUnitsCore(units, UnitPartyType.Player, GetCurrentTargetType(targetType, param), param, _units => _units.Sample().ToEnumerable());
+		return SelectTargetUnitsForCommonEffect(units, UnitPartyType.Player, targetType, param);
+	}
+
+	/// <summary>
+	/// エフェクトシーケンスキー用の選択関数(発動側のパーティタイプ指定)
+	/// 
+	/// Ally types pick units sharing a flag with sourcePartyType, and Enemy types pick its reverse.
+	/// Enemy types match no unit unless the source is exactly Player or Enemy, and a source of
+	/// None matches no unit for either side.
+	/// </summary>
+	public static IEnumerable<BattleUnit> SelectTargetUnitsForCommonEffect(IEnumerable<BattleUnit> units, UnitPartyType sourcePartyType, UnitTargetType targetType, BattleParamKeyMap param) {
+		return SelectTargetUnitsCore(units, sourcePartyType, GetCurrentTargetType(targetType, param), param, _units => _units.Sample().ToEnumerable());
 	}
 
 	/// <summary>
